Choosing a connection for a BarcodeImportData query looks the name up again even when the query already holds that exact choice. ForceDataBaseGroup followed by ReadWriteDb, for example, asks the session data twice for the SQL1 name of the same group. Queries are built often, so this is wasted work on a busy path. A request that matches the choice in force should keep the name already found, with no second lookup. Any different kind or group, or a name assigned directly in between, must still be looked up, and the last call must still decide the connection.

Four methods move a query to another connection: ReadWriteDb, ReadOnlyForceDb, ForceDataBaseGroup and ForceSQL1CAREWHENUSED. Each calls GetSqlConnName unconditionally and assigns the result to the connection's Name. None of them considers whether the query already holds a name found for the same arguments. The only differences between the calls are the connection kind, the group and the last string, which names the calling method.

The overlap between them is plain from those arguments. ForceDataBaseGroup and ReadWriteDb both ask for SQL1 with forceDatabaseGroup, so using one after the other repeats the request. ReadOnlyForceDb and ForceSQL1CAREWHENUSED both ask for SQL1RO_Force, and they coincide whenever the group is 0. BarcodeImportDataQuery derives from this class, so every query built through it inherits the cost. How expensive one lookup is depends on the session data; it probably does more than a field read, and a repeat is wasted either way.

Take ForceDataBaseGroup(3) followed by ReadWriteDb(). Today that makes two lookups, both for SQL1 and group 3, and the second overwrites the name with what should be the same value. With the new check, the first call records a read-write choice for group 3 along with the name it received. The second finds the same kind, the same group and an unchanged Name, so it returns without a lookup. Now take ForceDataBaseGroup(3), ReadOnlyForceDb(), ForceSQL1CAREWHENUSED(). The kind changes at the second call and the group drops from 3 to 0 at the third, so all three lookups still happen and the last one still wins.

I keep the memory on the query object instead of in a static table of names. A static table would save more, but the name for a kind and group may change while the process runs, and I would then have to decide when to discard entries. Within one query the window is much smaller. There is still a small difference: a query that repeats the same request keeps the first name even if a fresh lookup would now give another. Whether any caller repeats a call in order to pick up a new name still has to be checked, though it seems an unlikely use. The session data also no longer receives the calling method's name for a skipped request.

The Name on the connection can be assigned by other code, so remembering only the kind and group would not be safe. If someone sets Name directly after ReadWriteDb and then calls ReadWriteDb again, today the second call restores the SQL1 name. Comparing the current Name with the remembered one preserves that, because a mismatch leads to a new lookup. It also means that a connection which hands back a different string than it was given merely loses the saving.

The constructor can stay as it is. It picks the SQL1RO name, and none of the four methods asks for that kind, so there is nothing to match later. The remembered choice therefore starts at None, which never equals a requested kind. ForceDataBaseGroup must go on storing its argument in forceDatabaseGroup before the check, since ReadWriteDb and ReadOnlyForceDb read that field afterwards.

The query class may be serialized, so I mark the three new fields NonSerialized. They are only a shortcut and do not belong in saved data. A restored query starts at None and does one ordinary lookup on its next request. The name is also obtained before any field is written, so a lookup that throws leaves both the old Name and the remembered choice untouched.

A test should count lookups and check the resulting Name. It should pin one lookup after construction for ForceDataBaseGroup(3) then ReadWriteDb(), and two for ForceDataBaseGroup(3) then ForceDataBaseGroup(4). ReadOnlyForceDb() then ForceSQL1CAREWHENUSED() should need one at group 0 and two at group 3. A last case should assign Name by hand between two ReadWriteDb calls and expect the SQL1 name to come back.

@@ -2,7 +2,8 @@
  * Builds dynamic queries against BarcodeImportData and chooses the named connection each one runs
  * on. The constructor picks the SQL1RO name with group 0. ReadWriteDb, ReadOnlyForceDb,
  * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each replace that name, so the last one called
- * decides the connection. The column properties supply items for Where and OrderBy, and
+ * decides the connection. Asking again for the choice already in force keeps its name without
+ * another lookup. The column properties supply items for Where and OrderBy, and
  * GetRecordCount runs the query as a count.
  */
 namespace BusinessObjects
@@ -24,6 +25,33 @@
 	    /// </summary>
 	    internal int forceDatabaseGroup;
 
+	    // None also stands for the constructor's SQL1RO name, which no method asks for again.
+	    private enum ConnectionChoice { None, ReadWrite, ReadOnlyForce }
+
+	    // The last choice made by a method, its group and the name found for it. They only save
+	    // lookups, so they are not serialized.
+	    [NonSerialized]
+	    private ConnectionChoice chosenConnection;
+	    [NonSerialized]
+	    private int chosenGroup;
+	    [NonSerialized]
+	    private string chosenName;
+
+	    private bool IsInForce(ConnectionChoice choice, int databaseGroup)
+	    {
+	        // The name is compared too, because other code can assign it directly.
+	        return chosenConnection == choice && chosenGroup == databaseGroup
+	            && base.es2.Connection.Name == chosenName;
+	    }
+
+	    private void UseConnection(ConnectionChoice choice, int databaseGroup, string name)
+	    {
+	        base.es2.Connection.Name = name;
+	        chosenConnection = choice;
+	        chosenGroup = databaseGroup;
+	        chosenName = name;
+	    }
+
 	    public esBarcodeImportDataQuery()
 	    {
             // The field is still 0 here, so the first name is always chosen for group 0.
@@ -32,12 +60,18 @@
 	    }
         public void ReadWriteDb()
         {
-			base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "BarcodeImportData", "ReadWriteDb");
+			if (!IsInForce(ConnectionChoice.ReadWrite, forceDatabaseGroup))
+			{
+				UseConnection(ConnectionChoice.ReadWrite, forceDatabaseGroup, DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "BarcodeImportData", "ReadWriteDb"));
+			}
         }
         public void ReadOnlyForceDb()
         {
             
-			base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "BarcodeImportData", "ReadOnlyForceDb");
+			if (!IsInForce(ConnectionChoice.ReadOnlyForce, forceDatabaseGroup))
+			{
+				UseConnection(ConnectionChoice.ReadOnlyForce, forceDatabaseGroup, DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "BarcodeImportData", "ReadOnlyForceDb"));
+			}
             
         }
 
@@ -47,14 +81,20 @@
 			
             // This switches to SQL1 and replaces any name set by ReadOnlyForceDb or the
             // constructor.
-            base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "BarcodeImportData", "ForceDataBaseGroup");
+            if (!IsInForce(ConnectionChoice.ReadWrite, forceDatabaseGroup))
+            {
+                UseConnection(ConnectionChoice.ReadWrite, forceDatabaseGroup, DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "BarcodeImportData", "ForceDataBaseGroup"));
+            }
 			
         }
 
         public void ForceSQL1CAREWHENUSED()
         {
 			// Passes group 0 directly and leaves forceDatabaseGroup unchanged.
-			base.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "BarcodeImportData", "ForceSQL1CAREWHENUSED");
+			if (!IsInForce(ConnectionChoice.ReadOnlyForce, 0))
+			{
+				UseConnection(ConnectionChoice.ReadOnlyForce, 0, DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "BarcodeImportData", "ForceSQL1CAREWHENUSED"));
+			}
         }
         
         #region Metadata
